A host of the date and time picker can only get at the calendar's date and the time picker's time separately, so each host has to join them itself, and has to split a moment up again to show it. Let a host read the chosen moment as one value, with a clear answer when no date is selected, and set it as one value. Existing members must keep working as they do.

The control hands out its parts: Calendar returns the inner calendar and SelectedTime returns the inner time picker. Nothing between them says which moment the user has picked. The three-argument Initialize accepts a date, a display date and a TimeSpan, so a host holding a single DateTime has to take it apart first. Callers do this kind of work today: one sets SelectedTime.Time from the hour, minute and second of a value and passes a DateTime to the two-argument Initialize separately, and another writes TimeOfDay and Date to the two parts.

Joining the parts looks trivial but has a trap. A caller passes the same full DateTime twice to Initialize, and the WPF calendar probably keeps the time of day in SelectedDate until the user clicks a day. Take 15 March 2024 14:30 as the selected date, with the time picker also at 14:30. A host that adds SelectedTime.Time to Calendar.SelectedDate then gets 16 March 05:00, because the time counts twice. With SelectedDateTime the date is cut to midnight first, so the result is 15 March 14:30. That rule belongs in the control, once, rather than in each host.

I make SelectedDateTime a nullable, read-only property. Null is the honest answer when the calendar has no selection; falling back to today would hide that state. I considered a setter on the same property, but it would have to accept null, and there is no obvious meaning for setting nothing here. A dependency property would allow binding, but it would need notification whenever the time changes, which I would have to check the time picker for, and neither reading nor setting needs it. So setting goes through a separate SelectDateTime method taking a plain DateTime.

SelectDateTime reuses the three-argument Initialize, passing the date part as both the selected and the display date and TimeOfDay as the time. Given 15 March 2024 14:30 it selects 15 March, shows March and puts 14:30 in the time picker, where today a host must supply three arguments to get there. Both Initialize signatures stay, because callers rely on them, and so do the properties exposing the parts. The description at the top of the file needs a mention of the combined value, since it lists how the date and time are seeded.

A test should pin three things: SelectedDateTime is null on a picker with no date selected; after SelectDateTime with 15 March 2024 14:30 it returns the same moment; and after the three-argument Initialize with a selected date of 15 March 14:30 and a time of 08:00 it returns 15 March 08:00, so the time picker wins over any time left in the date. Fractions of a second still have to be checked: TimeOfDay passes them on, but whether they survive depends on the time picker. The test needs an STA thread because it creates a WPF control.

@@ -2,7 +2,8 @@
  * Code-behind for a control combining a calendar with a time picker. It exposes the inner
  * calendar, time picker and two buttons so a host can read and wire them, and adds two brush
  * properties that default to a white background and black border. Initialize seeds the selected
- * date, visible month and optionally the time. Pressing Enter in the time picker clicks the Go-to
+ * date, visible month and optionally the time; the chosen date and time can also be set and read
+ * as one combined value. Pressing Enter in the time picker clicks the Go-to
  * button, and clearing the calendar's selection restores the date that was removed.
  */
 using System;
@@ -40,6 +41,24 @@
 
         public TimePickerTime SelectedTime => _timePickerSelectedTime;
 
+        /// <summary>
+        /// The date chosen in the calendar combined with the time in the time picker, or null when no date is selected.
+        /// </summary>
+        public DateTime? SelectedDateTime
+        {
+            get
+            {
+                DateTime? selectedDate = _calendar.SelectedDate;
+                if (!selectedDate.HasValue)
+                {
+                    return null;
+                }
+                // The selected date can carry a time of day from the host that set it; only the time
+                // picker decides the time, so that part is dropped.
+                return selectedDate.Value.Date + _timePickerSelectedTime.Time;
+            }
+        }
+
         public Button CancelButton => _buttonClose;
 
         public Button GotoButton => _buttonGotoTime;
@@ -70,6 +89,14 @@
             _timePickerSelectedTime.Time = selectedTime;
         }
 
+        /// <summary>
+        /// Selects the date and the time of the given moment and shows its month in the calendar.
+        /// </summary>
+        public void SelectDateTime(DateTime dateTime)
+        {
+            Initialize(dateTime.Date, dateTime.Date, dateTime.TimeOfDay);
+        }
+
         private void _calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_calendar.SelectedDate.HasValue)
